The construct-moving routines for intersect lines and intersect points run for every feature pair, in both directions, each time actuals are rebuilt, and they do more work per feature than they need. Actual and nominal points are fetched several times per intersect point. Every point's applied annotations are scanned for distance dimensions even when that result is never used. Plane features are looked up repeatedly. The plane case keeps reading after the fit is already ruled out. The per-feature cost should drop, with every computed actual and every side effect on dimensions exactly as it is today.

MoveConstructedIntersectLine, MoveConstructedIntersectPoint and their siblings are called from the computation engine and from part manipulation. They run once per feature pair and once per direction: first (f1, f2), then (f2, f1). The control set is also walked inside each call, so these routines probably run many times for every simulated part. Small amounts of waste in their loop bodies add up. Reading the loops, I find several kinds of waste, and none of them buys anything.

The worst is in the cylinder and cone branch of MoveConstructedIntersectPoint. For every GdtIntersectPoint in the control set, the loop calls GetAppliedAnnotations and builds a fresh List of GdtDistanceBetween. It also stores GetNomPoint into ptPointNom, which is never used. It then builds uvNom from another GetNomPoint and GetActPoint pair. All of this happens before it knows whether the point belongs to theFeat at all. Inside the matching branch it calls GetActPoint again for hPoint and GetNomPoint again for pcPntsNom, and the null-intersection fallbacks call GetActPoint once more.

The dimension list is read in one place in each mirrored branch: the else-if, reached only when the other defining feature is a GdtSimplePlane and the point has not moved from its nominal. For a shifted point, a point whose other feature is not a plane, or a point that does not touch theFeat, the scan and the allocation are wasted.

My fix is to read the actual and nominal points once per intersect point, into ptPointAct and ptPointNom. I build uvNom only inside the block where a control plane exists, because that is the only place it is read. I replace the list with a small private static helper that walks the applied annotations. It returns true, with the dimension, only when there is exactly one GdtDistanceBetween, and it stops as soon as it meets a second one. Both mirrored branches call it from their else-if condition. C# evaluates that condition only after uvNom.IsValid has failed, so the scan now happens only where its answer matters.

I considered folding the two mirrored branches, Feature1-matches and Feature2-matches, into one shared routine. That would remove most of the duplication, but it rewrites far more of the method than the performance problem calls for. The mirrored shape also makes it easy to see that the two paths are symmetric. I keep both branches and make the same small substitutions in each.

The ordering around ComputeNominal needs care. In the dimension branch the old code calls di.ComputeNominal() and only then reads hAnPoint.GetNomPoint() for the slide start, and again later for pcPntsNom. ComputeNominal probably touches only the dimension, but I do not want to rely on that. In that branch I therefore reread the nominal point into ptPointNom after ComputeNominal, use it as the slide start, and push that same value into pcPntsNom. Every other path gets the value read at the top. Each path then sees the nominal point from the same moment relative to ComputeNominal as before. ComputeNominal is still called exactly when it was called before, because the condition that guards it is equivalent: exactly one distance dimension on an unshifted point with a planar partner.

Take an example. Point P has nominal (10,0,0) and actual (10.2,0,0), and it carries two distance-between dimensions. Under the present lines one call builds a two-element list, reads the nominal three times and the actual twice. Under the new lines it reads each point once, uvNom = (1,0,0) is valid, and the annotations are never touched. Now take point Q, unshifted at (5,5,0) with one dimension. The helper finds the single dimension, ComputeNominal runs, the nominal is reread, and the slide starts at the same point and gives the same result as today. If Q carries two dimensions, the helper stops at the second and returns false, and the axis branch runs exactly as the old Count == 1 test would have chosen.

Sharing a single GeoPoint instance between uvNom's input, the fallback and pcPoints is safe. After collection, pcPoints entries are only read. They serve to build axis vectors, glPred and the cone offset, and the cone branch writes into its own separate GeoPoint. The same holds for pcPntsNom. Because the cone branch declares a local named ptNom, I avoid that name for the new per-point locals to keep the two clearly apart.

The plane branch of the same method has smaller waste. It reads GetActPoint into hPt for every intersect point and never uses it, then calls GetActPoint again when the point matches. The result is applied only when exactly one point is collected, so once a second matching point turns up nothing further can change the outcome. I merge the two identical Add branches into one condition using a short-circuit or, so GetFeature2 is still read only when Feature1 does not match. I read the actual point once, and only for matching points, and I leave the loop when the count passes one. With three intersect points in the control set, two of them on theFeat, the old code makes five GetActPoint calls and visits every member. The new code makes two calls and stops at the second match, and the plane stays untouched in both cases. Nothing in this loop has side effects, so leaving early is harmless.

In MoveConstructedIntersectLine, the projection chain calls GetPlaneFeature1() and GetPlaneFeature2() repeatedly. In the common case, where theFeat is not the first plane, it calls GetPlaneFeature1() twice. The four branches only pick between two planes. The first plane is used unless it is theFeat and the second is OppositePln. The second plane is used unless it is theFeat and the first is OppositePln. Otherwise the loop breaks. I read both features once, pick the projection feature with those two combined conditions in the same order, and do the projection once. This keeps the short-circuit order of the Equals calls. The break on "no plane found" still leaves the foreach with the points gathered so far. The GdtSimplePlane cast still applies to the chosen feature, so its present behaviour with a non-plane feature stays as it is.

Take an example where theFeat equals Feature1 and OppositePln differs from Feature2. Today the code takes the second branch and projects onto Feature1, after three GetPlaneFeature calls. Under the new lines the first condition is true through its second operand, and Feature1 is chosen after one call to each accessor. The projected points are identical.

Also in the line routine, when NomLength is positive hPt2 is set to a new GeoPoint and then overwritten by the second intersection a few lines later without ever being read. I drop that allocation. hPt2 still ends up as the Intersect result, including a null result, exactly as before.

No signature changes. The new helper is private, the callers pass the same arguments, and every actual written back through SetActPlane, SetActCylinder and SetActCone is computed from the same values.

A regression test should fix the outputs over the branches. For points, it should cover shifted points, unshifted points with zero, one and two distance dimensions, a non-planar partner feature, and a null Intersect fallback. It should check that ComputeNominal runs only in the single-dimension case. It should also check that a plane with two matching intersect points stays unchanged. For lines, it should cover each of the four projection choices and the break case.

@@ -167,7 +167,6 @@
                         {
                             GeoLine hLineNom = hLine.GetNomLine();
                             GeoPlane hPlaneTest = new GeoPlane();
-                            hPt2 = new GeoPoint(glTest.X, glTest.Y, glTest.Z);
                             GeoPoint hPt = hLine.GetNomOrigin();
                             hPlaneTest.XYZIJK(hPt.X, hPt.Y, hPt.Z, hLineNom.I, hLineNom.J, hLineNom.K);
                             hPt = GeoPoint.Intersect(glTest, hPlaneTest);
@@ -184,33 +183,19 @@
                         // other type makes the cast yield null before GetActPlane is called.
                         if (hVFLine.XControls.Count <= 0 || hVFLine.YControls.Count <= 0)
                         {
-                            if (!theFeat.Equals(hLine.GetPlaneFeature1().Feature))
-                            {
-                                GeoPlane hPlane = ((hLine.GetPlaneFeature1().Feature as GdtSimplePlane).GetActPlane());
-                                hPt1 = GeoPoint.Project(hPt1, hPlane);
-                                if (hPt2 != null)
-                                    hPt2 = GeoPoint.Project(hPt2, hPlane);
-                            }
-                            else if (!OppositePln.Equals(hLine.GetPlaneFeature2().Feature))
-                            {
-                                GeoPlane hPlane = ((hLine.GetPlaneFeature1().Feature as GdtSimplePlane).GetActPlane());
-                                hPt1 = GeoPoint.Project(hPt1, hPlane);
-                                if (hPt2 != null)
-                                    hPt2 = GeoPoint.Project(hPt2, hPlane);
-                            }
-                            else if (!theFeat.Equals(hLine.GetPlaneFeature2().Feature))
-                            {
-                                GeoPlane hPlane = ((hLine.GetPlaneFeature2().Feature as GdtSimplePlane).GetActPlane());
-                                hPt1 = GeoPoint.Project(hPt1, hPlane);
-                                if (hPt2 != null)
-                                    hPt2 = GeoPoint.Project(hPt2, hPlane);
-                            }
-                            else if (!OppositePln.Equals(hLine.GetPlaneFeature1().Feature))
-                            {
-                                GeoPlane hPlane = ((hLine.GetPlaneFeature2().Feature as GdtSimplePlane).GetActPlane());
-                                hPt1 = GeoPoint.Project(hPt1, hPlane);
-                                if (hPt2 != null)
-                                    hPt2 = GeoPoint.Project(hPt2, hPlane);
+                            // Each defining feature is read once. The first plane is used unless
+                            // it is theFeat and the second is OppositePln; the second plane is
+                            // used unless it is theFeat and the first is OppositePln.
+                            GdtFeature hPlaneFeat1 = hLine.GetPlaneFeature1().Feature;
+                            GdtFeature hPlaneFeat2 = hLine.GetPlaneFeature2().Feature;
+                            GdtFeature hProjFeat;
+                            if (!theFeat.Equals(hPlaneFeat1) || !OppositePln.Equals(hPlaneFeat2))
+                            {
+                                hProjFeat = hPlaneFeat1;
+                            }
+                            else if (!theFeat.Equals(hPlaneFeat2) || !OppositePln.Equals(hPlaneFeat1))
+                            {
+                                hProjFeat = hPlaneFeat2;
                             }
                             else // No plane found
                             {
@@ -219,6 +204,11 @@
                                 // gathered.
                                 break; // out of loop
                             }
+
+                            GeoPlane hPlane = ((hProjFeat as GdtSimplePlane).GetActPlane());
+                            hPt1 = GeoPoint.Project(hPt1, hPlane);
+                            if (hPt2 != null)
+                                hPt2 = GeoPoint.Project(hPt2, hPlane);
                         }
 
                         pcPoints.Add(hPt1);
@@ -318,16 +308,16 @@
                         if (hFeature is GdtIntersectPoint)
                         {
                             GdtIntersectPoint hAnPoint = hFeature as GdtIntersectPoint;
-                            GeoPoint hPt = hAnPoint.GetActPoint();
                             // Only points that have theFeat as one of their two defining features
-                            // count.
-                            if (theFeat.Equals(hAnPoint.GetFeature1().Feature))
+                            // count, and the actual point is read only for those.
+                            if (theFeat.Equals(hAnPoint.GetFeature1().Feature) || theFeat.Equals(hAnPoint.GetFeature2().Feature))
                             {
                                 pcPoints.Add(hAnPoint.GetActPoint());
-                            }
-                            else if (theFeat.Equals(hAnPoint.GetFeature2().Feature))
-                            {
-                                pcPoints.Add(hAnPoint.GetActPoint());
+
+                                // A second point already rules out the update below, so the rest
+                                // of the control set need not be read.
+                                if (pcPoints.Count > 1)
+                                    break;
                             }
                         }
                     }
@@ -374,30 +364,27 @@
                         if (o is GdtIntersectPoint)
                         {
                             GdtIntersectPoint hAnPoint = o as GdtIntersectPoint;
-                            GdtObjectCollection f = o.GetAppliedAnnotations();
-                            List<GdtDistanceBetween> dimensions = new List<GdtDistanceBetween>();
-                            foreach (GdtObject o1 in f)
-                            {
-                                if (o1 is GdtDistanceBetween)
-                                {
-                                    dimensions.Add(o1 as GdtDistanceBetween);
-                                }
-                            }
+
+                            // The actual and nominal points are read once per intersect point.
+                            // The applied distance-between dimensions are only looked up when the
+                            // dimension-based branch below is reached.
+                            GeoPoint ptPointAct = hAnPoint.GetActPoint();
                             GeoPoint ptPointNom = hAnPoint.GetNomPoint();
-
-                            // uvNom runs from the nominal to the actual point. It is invalid when
-                            // the two coincide, which selects the dimension-based or axis-based
-                            // branch.
-                            GeoUnitVector uvNom = new GeoUnitVector(hAnPoint.GetNomPoint(), hAnPoint.GetActPoint());
                             if (theFeat.Equals(hAnPoint.GetFeature1().Feature))
                             {
                                 // When the other defining feature is not a GdtSimplePlane, the
                                 // actual point is used unchanged.
                                 GdtSimplePlane pl2 = hAnPoint.GetFeature2().Feature as GdtSimplePlane;
-                                GeoPoint hPoint = hAnPoint.GetActPoint();
+                                GeoPoint hPoint = ptPointAct;
                                 if (pl2 != null)
                                 {
                                     GeoPlane plnControl = pl2.GetActPlane();
+
+                                    // uvNom runs from the nominal to the actual point. It is
+                                    // invalid when the two coincide, which selects the
+                                    // dimension-based or axis-based branch.
+                                    GeoUnitVector uvNom = new GeoUnitVector(ptPointNom, ptPointAct);
+                                    GdtDistanceBetween di;
                                     if (uvNom.IsValid)
                                     {
                                         // (d × a) × d keeps the part of the axis perpendicular to
@@ -413,31 +400,29 @@
 
                                             if (hPoint == null)
                                             {
-                                                hPoint = hAnPoint.GetActPoint();
+                                                hPoint = ptPointAct;
                                             }
                                         }
                                     }
-                                    else if (dimensions.Count == 1)
+                                    else if (SingleDistanceBetween(hAnPoint, out di))
                                     {
                                         // For an unshifted point with exactly one distance-between
                                         // dimension, the dimension's direction stands in for the
                                         // shift direction. The slide then starts at the nominal
-                                        // point.
-                                        GdtDistanceBetween di = dimensions[0];
-
+                                        // point, which is read again after ComputeNominal.
                                         di.ComputeNominal();
-                                        GeoPoint hpt = hAnPoint.GetNomPoint();
+                                        ptPointNom = hAnPoint.GetNomPoint();
                                         GeoUnitVector uv = DistanceBetweenDirectionVector(di);
                                         GeoUnitVector uv1 = uv.Cross(uvCylAxis).Cross(uv);
                                         if (uv1.IsValid)
                                         {
                                             GeoLine glPred = new GeoLine();
-                                            glPred.XYZIJK(hpt.X, hpt.Y, hpt.Z, uv1.I, uv1.J, uv1.K);
+                                            glPred.XYZIJK(ptPointNom.X, ptPointNom.Y, ptPointNom.Z, uv1.I, uv1.J, uv1.K);
                                             hPoint = GeoPoint.Intersect(glPred, plnControl);
 
                                             if (hPoint == null)
                                             {
-                                                hPoint = hAnPoint.GetActPoint();
+                                                hPoint = ptPointAct;
                                             }
                                         }
                                     }
@@ -452,7 +437,7 @@
 
                                             if (hPoint == null)
                                             {
-                                                hPoint = hAnPoint.GetActPoint();
+                                                hPoint = ptPointAct;
                                             }
                                         }
                                     }
@@ -461,18 +446,20 @@
                                 // pcPoints and pcPntsNom are filled in step, so the same index
                                 // refers to the same intersect point in both.
                                 pcPoints.Add(hPoint);
-                                pcPntsNom.Add(hAnPoint.GetNomPoint());
+                                pcPntsNom.Add(ptPointNom);
                             }
                             else if (theFeat.Equals(hAnPoint.GetFeature2().Feature))
                             {
                                 // This mirrors the branch above with the roles of the two defining
                                 // features swapped.
                                 GdtSimplePlane pl1 = hAnPoint.GetFeature1().Feature as GdtSimplePlane;
-                                GeoPoint hPoint = hAnPoint.GetActPoint();
+                                GeoPoint hPoint = ptPointAct;
 
                                 if (pl1 != null)
                                 {
                                     GeoPlane plnControl = pl1.GetActPlane();
+                                    GeoUnitVector uvNom = new GeoUnitVector(ptPointNom, ptPointAct);
+                                    GdtDistanceBetween di;
                                     if (uvNom.IsValid)
                                     {
                                         GeoUnitVector uvPredAxis = uvNom.Cross(uvCylAxis).Cross(uvNom);
@@ -484,27 +471,25 @@
 
                                             if (hPoint == null)
                                             {
-                                                hPoint = hAnPoint.GetActPoint();
+                                                hPoint = ptPointAct;
                                             }
                                         }
                                     }
-                                    else if (dimensions.Count == 1)
+                                    else if (SingleDistanceBetween(hAnPoint, out di))
                                     {
-                                        GdtDistanceBetween di = dimensions[0];
-
                                         di.ComputeNominal();
-                                        GeoPoint hpt = hAnPoint.GetNomPoint();
+                                        ptPointNom = hAnPoint.GetNomPoint();
                                         GeoUnitVector uv = DistanceBetweenDirectionVector(di);
                                         GeoUnitVector uv1 = uv.Cross(uvCylAxis).Cross(uv);
                                         if (uv1.IsValid)
                                         {
                                             GeoLine glPred = new GeoLine();
-                                            glPred.XYZIJK(hpt.X, hpt.Y, hpt.Z, uv1.I, uv1.J, uv1.K);
+                                            glPred.XYZIJK(ptPointNom.X, ptPointNom.Y, ptPointNom.Z, uv1.I, uv1.J, uv1.K);
                                             hPoint = GeoPoint.Intersect(glPred, plnControl);
 
                                             if (hPoint == null)
                                             {
-                                                hPoint = hAnPoint.GetActPoint();
+                                                hPoint = ptPointAct;
                                             }
                                         }
                                     }
@@ -518,14 +503,14 @@
 
                                             if (hPoint == null)
                                             {
-                                                hPoint = hAnPoint.GetActPoint();
+                                                hPoint = ptPointAct;
                                             }
                                         }
                                     }
                                 }
                                 
                                 pcPoints.Add(hPoint);
-                                pcPntsNom.Add(hAnPoint.GetNomPoint());
+                                pcPntsNom.Add(ptPointNom);
                             }
                         }
                     }
@@ -601,6 +586,29 @@
         }
 
         /// <summary>
+        /// Returns true when feat has exactly one applied GdtDistanceBetween and hands it back in
+        /// dimension. The scan stops at a second one, and dimension is null whenever false is
+        /// returned.
+        /// </summary>
+        private static bool SingleDistanceBetween(GdtFeature feat, out GdtDistanceBetween dimension)
+        {
+            dimension = null;
+            foreach (GdtObject o in feat.GetAppliedAnnotations())
+            {
+                if (o is GdtDistanceBetween)
+                {
+                    if (dimension != null)
+                    {
+                        dimension = null;
+                        return false;
+                    }
+                    dimension = o as GdtDistanceBetween;
+                }
+            }
+            return dimension != null;
+        }
+
+        /// <summary>
         /// No actual is changed here for any feature type.
         /// </summary>
         internal static void MoveConstructedIntersectPlane(TaPart part, PrizMetrik.GdtAnalysis.GdtIntersectPlane plane, PrizMetrik.GdtAnalysis.GdtFeature theFeat, PrizMetrik.GdtAnalysis.GdtFeature OppositeFeat)
